The alpha fade mishandles every frame that steps across a boundary. One-shot fades can send the shader a value below 0 or above 1, and with IsDisableWhileDone off the sine and cosine fades stay on a slightly wrong final alpha for good. The timeDelta wait and the loop modes also throw away whatever part of a frame falls past their end, so a loop lasts longer on a slow machine than on a fast one. Fades should finish exactly on their end value, and the wait and cycle lengths should follow the configured times whatever the frame rate.

All eight modes open with the same guard: while _buf_time_delta is below timeDelta, the frame's time is added and the method returns. After that, alpha or an angle moves by Time.deltaTime times speedFallOff. Both steps treat a frame as indivisible, and frames almost never end exactly where a wait or a fade ends. What happens to the part past the boundary is where the code goes wrong.

The first symptom is a wrong value. In update_toOne, alpha is tested against 1 before the step, not after it. With alphaStart 0.5, speedFallOff 1 and frames of 0.2 s, alpha goes 0.7, 0.9, 1.1, and only the following frame brings it back to 1. The 1.1 is what the material gets for a frame. update_toZero mirrors this below 0, and its own comment admits that the clamp comes one frame late.

The sine and cosine one-shots are worse, because nothing corrects them afterwards. With alphaStart 1, speed 1 and 0.2 s frames, the sixteenth step takes the angle to 3.2, past π. update_toSin then leaves alpha at about -0.058, and update_Cos leaves it at about 0.998 instead of 1. The angle test fails from then on, so if IsDisableWhileDone is off, that value stays.

The second symptom is lost time. The frame that completes the wait returns without moving alpha, so its surplus is gone. The loop modes restart from zero or from alphaStart and drop their overshoot too. update_toOneLoop and update_toZeroLoop additionally spend a whole frame on the reset itself before the new wait begins to count.

Take update_toOneLoop with alphaStart 0.5, speed 1, timeDelta 0.45 and 0.2 s frames. The cycle should last 0.95 s. Today three frames go to the wait, three take alpha to 0.7, 0.9 and 1.1, and a seventh resets it, which makes 1.4 s. Shorter frames lose less, so the period depends on the machine, and two loops with the same settings but a different start phase can slip against each other.

A clamp alone would cure the bad values but leave the periods wrong, and clamping the loops would make the lost time permanent. Both faults come from ignoring where inside a frame the boundary falls, so I want to handle them together: the wait has to report how much of the frame it did not use, and the end of a cycle has to hand its overshoot to the next one.

For the wait, I put the counting in one private method, isStillWaiting, that takes the available time by reference. While the wait is unfinished it adds the time and returns true, and the caller returns as it does now. When the wait finishes, it sets _buf_time_delta to timeDelta, leaves only the unused seconds in time and returns false, so the fade starts in that same frame. With timeDelta at 0 nothing is consumed and the whole frame goes to the fade, as today.

I prefer a boolean over returning the leftover as a number with 0 meaning "waiting". A wait can end exactly on a frame, and the game can be paused with a zero deltaTime; neither is the same as still waiting. It also matters for the sine modes, which compute alpha from the angle: if they ran during the wait with a zero step, they would force alpha to 0 before the fade has begun.

For the loops, startNextCycle clears the wait counter, turns the overshoot back into seconds by dividing by speedFallOff, passes those through the same wait, and returns how far the new cycle has already moved. In the example, the third frame now takes alpha to 0.65, the fourth to 0.85, and the fifth would reach 1.05. The 0.05 s past the end counts towards the next wait and alpha is back at 0.5. The cycle used its 0.95 s and nothing is lost.

The division needs care, since speedFallOff is a public field and may be 0 or negative. In the linear loops the call happens only when alpha was on the near side of the end before the step and is at or past it after, which needs a positive speed. In the angle loops it happens only when the angle exceeds π. Because the one-shot sine and cosine modes now cap their angles at π too, an angle never enters a frame already past it, even if fallOffMode is switched while running.

A very long frame could hold more than one full cycle. I don't want an inner loop for that: with alphaStart already at the end and no wait, such a loop would never finish. Instead the carried progress is capped at the end of the new cycle, and the following frame starts another. Only time beyond a whole extra cycle is dropped, plus, in the linear loops, the following frame that goes to the reset, which is acceptable after a hitch. The existing else branches in the linear loops stay for that case and for an alphaStart already at or beyond the limit.

For the one-shots, Mathf.Min and Mathf.Max stop the linear modes on 1 and 0, and the angles stop at π. The sine needs one more touch: Mathf.PI is a rounded float and its sine is a hair below 0, so at the end I set alpha to 0 outright. The cosine at that angle rounds to -1, which the absolute value turns into exactly alphaStart. The late assignments of 1 and 0 in the linear else branches remain useful when alphaStart begins beyond the limit.

Some behaviour should stay put. An object with IsDisableWhileDone set is still switched off on the frame after the end is reached, so the final value gets its one frame. Callers do configure this effect with alphaStart at 1 and no explicit mode; that should be the plain fade to zero with no wait, and it keeps its pace and simply stops at 0. What can be noticed is that a fade after a wait starts a fraction of a frame earlier, and that linear loops jump to alphaStart on the frame that crosses the end instead of lingering past it.

A test should drive onUpdate with fixed 0.2 s steps and check the third update_toOne value is 1, that sine and cosine finish on 0 and alphaStart with IsDisableWhileDone off, and that the loop above returns to 0.5 on its fifth frame. It is also worth running many cycles at two step sizes and comparing the phase at the same total time, with a small tolerance for float rounding. A zero speedFallOff case with alphaStart at 1 should confirm that no NaN reaches alpha.

@@ -129,30 +129,72 @@
         }
     }
     #region alpha 变化方式
+    /// <summary>
+    /// Counts time towards the timeDelta wait and returns true while the wait goes on. Once the
+    /// wait is over, time holds only the seconds that the wait did not use.
+    /// </summary>
+    private bool isStillWaiting(ref float time)
+    {
+        float waitLeft = timeDelta - _buf_time_delta;
+        if (waitLeft <= 0f)
+        {
+            return false;
+        }
+        if (time < waitLeft)
+        {
+            _buf_time_delta += time;
+            return true;
+        }
+        _buf_time_delta = timeDelta;
+        time -= waitLeft;
+        return false;
+    }
+
+    /// <summary>
+    /// Restarts the timeDelta wait for the next loop cycle. overshoot is how far alpha or the
+    /// angle ran past the end of the old cycle; the time it stands for is spent on the new wait
+    /// first. Returns how far the new cycle has already moved. Call it only when a step has just
+    /// crossed the end, which means that speedFallOff is above 0.
+    /// </summary>
+    private float startNextCycle(float overshoot)
+    {
+        _buf_time_delta = 0f;
+        float time = overshoot / speedFallOff;
+        if (isStillWaiting(ref time))
+        {
+            return 0f;
+        }
+        return time * speedFallOff;
+    }
+
     protected void update_toSin()
     {
-        if (_buf_time_delta < timeDelta) { _buf_time_delta += Time.deltaTime; return; }
+        float time = Time.deltaTime;
+        if (isStillWaiting(ref time)) { return; }
         // Alpha rises from 0 to alphaStart at π/2 and falls back to 0 at π; with speedFallOff 1
         // this takes about 3.14 s.
         if (_buf_regAngle_sin < _PI)
         {
-            _buf_regAngle_sin += Time.deltaTime * speedFallOff;
-            alpha = alphaStart * Mathf.Sin(_buf_regAngle_sin);
+            _buf_regAngle_sin = Mathf.Min(_buf_regAngle_sin + time * speedFallOff, _PI);
+            // The sine of the rounded π is a hair below 0, so the end value is set directly.
+            alpha = _buf_regAngle_sin < _PI ? alphaStart * Mathf.Sin(_buf_regAngle_sin) : 0f;
         }
         else if (IsDisableWhileDone)
         {
-            // Once the angle passes π, alpha keeps its last value and the object is switched off
-            // if IsDisableWhileDone is set.
+            // Once the angle has reached π, alpha stays at 0 and the object is switched off on
+            // the next frame if IsDisableWhileDone is set.
             gameObject.SetActive(false);
         }
     }
 
     protected void update_Cos()
     {
-        if (_buf_time_delta < timeDelta) { _buf_time_delta += Time.deltaTime; return;  }
+        float time = Time.deltaTime;
+        if (isStillWaiting(ref time)) { return; }
         if (_buf_regAngle_cos < _PI)
         {
-            _buf_regAngle_cos += Time.deltaTime * speedFallOff;
+            // Stopping at π makes the fade finish on alphaStart itself.
+            _buf_regAngle_cos = Mathf.Min(_buf_regAngle_cos + time * speedFallOff, _PI);
             // The absolute value below makes alpha fall from alphaStart to 0 at π/2 and climb back
             // to alphaStart at π.
             alpha = alphaStart * Mathf.Cos(_buf_regAngle_cos);
@@ -169,25 +211,28 @@
 
     protected void update_toSinLoop()
     {
-        if (_buf_time_delta < timeDelta) { _buf_time_delta += Time.deltaTime; return; }
-        _buf_regAngle_sin += Time.deltaTime * speedFallOff;
-        // Past π the angle restarts at 0 and the timeDelta wait runs again before the next cycle.
+        float time = Time.deltaTime;
+        if (isStillWaiting(ref time)) { return; }
+        _buf_regAngle_sin += time * speedFallOff;
+        // Past π the timeDelta wait runs again before the next cycle. The part of the frame
+        // beyond π counts towards that wait and then towards the new angle, so the loop keeps
+        // its period at any frame rate.
         if (_buf_regAngle_sin > _PI)
         {
-            _buf_regAngle_sin = 0f;
-            _buf_time_delta = 0;
+            _buf_regAngle_sin = Mathf.Min(startNextCycle(_buf_regAngle_sin - _PI), _PI);
         }
         alpha = alphaStart * Mathf.Sin(_buf_regAngle_sin);
     }
 
     protected void update_toCosLoop()
     {
-        if (_buf_time_delta < timeDelta) { _buf_time_delta += Time.deltaTime; return; }
-        _buf_regAngle_cos += Time.deltaTime * speedFallOff;
+        float time = Time.deltaTime;
+        if (isStillWaiting(ref time)) { return; }
+        _buf_regAngle_cos += time * speedFallOff;
+        // The part of the frame beyond π is carried over as in the sine loop.
         if (_buf_regAngle_cos > _PI)
         {
-            _buf_regAngle_cos = 0f;
-            _buf_time_delta = 0;
+            _buf_regAngle_cos = Mathf.Min(startNextCycle(_buf_regAngle_cos - _PI), _PI);
         }
         alpha = alphaStart * Mathf.Cos(_buf_regAngle_cos);
         if (alpha < 0)
@@ -198,16 +243,23 @@
 
     protected void update_toOneLoop()
     {
-        if (_buf_time_delta < timeDelta) { _buf_time_delta += Time.deltaTime; return; }
-        // Alpha grows by speedFallOff per second from alphaStart: from 0.5 with speed 1 it passes
-        // 1 after about 0.5 s. The last step can overshoot 1 for one frame before the next frame
-        // resets it.
+        float time = Time.deltaTime;
+        if (isStillWaiting(ref time)) { return; }
+        // Alpha grows by speedFallOff per second from alphaStart: from 0.5 with speed 1 it reaches
+        // 1 after 0.5 s. The step that reaches 1 starts the next cycle at once and carries its
+        // overshoot into it.
         if (alpha < 1.0f)
         {
-            alpha += Time.deltaTime * speedFallOff;
+            alpha += time * speedFallOff;
+            if (alpha >= 1.0f)
+            {
+                alpha = Mathf.Min(alphaStart + startNextCycle(alpha - 1.0f), 1.0f);
+            }
         }
         else
         {
+            // Reached when alphaStart is not below 1, or when one long frame used up a whole
+            // new cycle.
             alpha = alphaStart;
             _buf_time_delta = 0f;
         }
@@ -215,15 +267,22 @@
 
     protected void update_toZeroLoop()
     {
-        if (_buf_time_delta < timeDelta) { _buf_time_delta += Time.deltaTime; return; }
+        float time = Time.deltaTime;
+        if (isStillWaiting(ref time)) { return; }
         if (alpha > 0.0f)
         {
-            alpha -= Time.deltaTime * speedFallOff;
+            alpha -= time * speedFallOff;
+            // On reaching 0, alpha jumps back to alphaStart and the wait restarts, giving a
+            // saw-tooth fade. The overshoot below 0 is carried into the next cycle.
+            if (alpha <= 0.0f)
+            {
+                alpha = Mathf.Max(alphaStart - startNextCycle(-alpha), 0.0f);
+            }
         }
         else
         {
-            // On reaching 0, alpha jumps back to alphaStart and the wait restarts, giving a
-            // saw-tooth fade.
+            // Reached when alphaStart is not above 0, or when one long frame used up a whole
+            // new cycle.
             alpha = alphaStart;
             _buf_time_delta = 0f;
         }
@@ -231,14 +290,16 @@
 
     protected void update_toOne()
     {
-        if (_buf_time_delta < timeDelta) { _buf_time_delta += Time.deltaTime; return; }
+        float time = Time.deltaTime;
+        if (isStillWaiting(ref time)) { return; }
         if (alpha < 1.0f)
         {
-            alpha += Time.deltaTime * speedFallOff;
+            alpha = Mathf.Min(alpha + time * speedFallOff, 1.0f);
         }
         else
         {
-            // Clamped here one frame after alpha reached or passed 1.
+            // Runs one frame after alpha reached 1; the value only changes here when alphaStart
+            // is above 1.
             alpha = 1.0f;
             if (IsDisableWhileDone)
             {
@@ -249,14 +310,16 @@
 
     protected void update_toZero()
     {
-        if (_buf_time_delta < timeDelta) { _buf_time_delta += Time.deltaTime; return; }
+        float time = Time.deltaTime;
+        if (isStillWaiting(ref time)) { return; }
         if (alpha > 0.0f)
         {
-            alpha -= Time.deltaTime * speedFallOff;
+            alpha = Mathf.Max(alpha - time * speedFallOff, 0.0f);
         }
         else
         {
-            // Clamped here one frame after alpha reached or went below 0.
+            // Runs one frame after alpha reached 0; the value only changes here when alphaStart
+            // is below 0.
             alpha = 0f;
             if (IsDisableWhileDone)
             {
